The linker keep-list covers only a handful of controls. It has buttons, check boxes, switches, text views, seek bars, radio controls, rating bars and a few AppCompat and dialog members. Screens that bind date and time pickers, spinners, list views, plain progress bars, toggle buttons, edit fields or a view's visibility and enabled state get no protection. With linking on, those bindings can fail silently in release builds. The AppCompat button's click handler also touches nothing, and only one dialog call is named.

Widen the list so that these common bindings keep their members in a linked app, without changing what is kept today.

The class exists only to be seen by the linker. Each Include overload receives one type and mentions, in ordinary C#, the events, properties and methods that MvvmCross bindings reach only through reflection. The pattern is consistent. A handler is attached to the event a binding listens to, and inside it the bound property is read and written, usually with a no-op such as appending an empty string or negating a boolean. That way the getter, the setter and the event accessor all show up as used.

The problem is coverage rather than correctness. The overloads cover Button, CheckBox, Switch, View, TextView, CheckedTextView, CompoundButton, SeekBar, RadioGroup, RadioButton, RatingBar, Activity, a few MvvmCross types, IUserDialogs, AppCompatButton and PDFView. Several controls that data-bound Android screens commonly use have no overload at all: EditText, ToggleButton, ProgressBar, Spinner, ListView, DatePicker and TimePicker. The View overload keeps only Click, LongClick and ContentDescription. It does not keep Visibility and Enabled, which are probably the two most common view bindings of all. A "Visibility" binding on any view therefore has nothing here protecting its setter.

Overload resolution decides what a given control actually gets today. A ToggleButton passed in resolves to Include(CompoundButton), which only touches Checked and CheckedChange, so TextOn and TextOff are never named. A plain ProgressBar resolves to Include(View) and gets only ContentDescription. A Spinner or ListView also falls back to Include(View), so ItemSelected, ItemClick and SetSelection are never mentioned.

Two smaller weaknesses sit in existing overloads. AppCompatButton's Click handler is an empty lambda, `(o, e) => { }`, so it keeps the event but not Text. The plain Button overload does the opposite and touches Text from the same event, so the AppCompat one is the odd one out. IUserDialogs names only Alert. Confirmation, toast and loading calls are just as likely to be resolved at runtime through the interface, and nothing keeps them.

My approach follows the file's own idiom rather than inventing something new. One option would be a Preserve attribute on a custom class, or a linker XML description. The file already commits to the "name it in code" technique, and the class comment shows it is guarded by a never-true Include flag, so mixing in a second mechanism would be the awkward choice. Each new overload takes exactly one type and touches its members in the same read-then-write style, with a short comment where the trick is not obvious. The existing overloads follow that comment style as well.

In the View overload I add a Visibility toggle written as a conditional on ViewStates.Visible, choosing Gone otherwise, and an Enabled negation. ViewStates lives in Android.Views, which is already imported, so no new using is needed. This is the one change that benefits every view-derived control. A lone Button, say, is still kept by its own overload, but anything that falls back to View now keeps visibility and enabled state too.

For EditText I mirror the TextView pattern with TextChanged instead of AfterTextChanged, and I negate Enabled. The event-args type comes from Android.Text, which is already imported. For ToggleButton I attach CheckedChange and write Checked from args.IsChecked, as RadioButton does, and I read and rewrite TextOn and TextOff. The Switch overload gets the same TextOn and TextOff treatment, since a switch's labels are bindable in the same way.

ProgressBar gets Progress, Max and Indeterminate. SeekBar derives from ProgressBar, so I have to check that this does not steal calls meant for Include(SeekBar). C# picks the most derived applicable parameter type, so a SeekBar still binds to Include(SeekBar), while a bare ProgressBar now binds to the new overload instead of Include(View).

Spinner and ListView are selection controls, so what matters is the item events and the methods a binding uses to push a selection back. For Spinner I route ItemSelected's args.Position into SetSelection, send NothingSelected to SetSelection(0), and read and rewrite Prompt. For ListView I let ItemClick toggle SetItemChecked based on IsItemChecked at args.Position. I let ItemLongClick set args.Handled from IsItemChecked, and I also route a position into SetSelection. Like RadioGroup's Check call, these name methods rather than properties, which is what the header's "events, properties or methods" already allows for.

DatePicker exposes Year, Month and DayOfMonth only as getters, and a binding pushes a date through UpdateDate. Feeding the three getters straight into UpdateDate names all four members in one statement. MinDate and MaxDate are read and rewritten as longs. TimePicker gets a TimeChanged handler that compares Hour and Minute with args.HourOfDay and args.Minute and writes them only when they differ. That keeps the getters as well as the setters, so the handler still reads and writes, as the header promises, rather than only writing.

For AppCompat I give AppCompatButton's Click handler the same Text read-and-write that Button has. I add overloads for AppCompatEditText and AppCompatCheckBox, because AppCompat inflation substitutes those classes for their framework counterparts in an AppCompat activity, so they are probably what actually sits in the layout at runtime. None of the new type names clash between the Android.Widget and AndroidX.AppCompat.Widget namespaces. The framework types EditText, Spinner, ListView, ProgressBar, DatePicker, TimePicker and ToggleButton have no AppCompat namesakes, and the AppCompat ones carry their prefix. For IUserDialogs I add ConfirmAsync, Toast, ShowLoading and HideLoading next to Alert, and I rewrite the comment that currently says a single Alert call is all it keeps. ConfirmAsync returns a task that is deliberately not awaited. Since the method is not async, that produces no warning, and the code never runs anyway.

Nothing existing is renamed or removed, and no current overload changes which type it accepts. Code that calls Include with any type it accepts today compiles to the same overload, with one exception: arguments whose static type is one of the newly covered controls. A ToggleButton, for example, now lands on its own overload instead of CompoundButton's. That shift is the point, and it is harmless because the class is never executed.

Consider one example with values. Suppose a ProgressBar held Progress 10 and Max 100 and the method did run. Today it would go to Include(View) and only ContentDescription would change. With the new overload Progress becomes 11, Max becomes 99 and Indeterminate flips. A TimePicker showing 9:30 that receives a TimeChanged with HourOfDay 9 and Minute 45 would write Hour 9 and Minute 45, since the comparison fails for the minute and both are then written.

A test cannot usefully execute this class. The meaningful check is a release build with linking enabled, on a screen that binds Visibility, a Spinner selection, a ListView item click, a DatePicker value and a ToggleButton's labels. Each of those bindings should resolve without the "unable to bind" warnings MvvmCross logs when a target member is missing. At the compile level, it is worth confirming that SeekBar still resolves to its own overload rather than to the new ProgressBar one.

@@ -51,12 +51,19 @@
 		public void Include(Switch @switch)
 		{
 			@switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
+			// The on and off labels are bindable too, so both are read and written back.
+			@switch.TextOn = @switch.TextOn + "";
+			@switch.TextOff = @switch.TextOff + "";
 		}
 
 		public void Include(View view)
 		{
 			view.Click += (sender, e) => view.ContentDescription = view.ContentDescription + "";
 			view.LongClick += (sender, e) => view.ContentDescription = view.ContentDescription + "";
+			// Visibility and Enabled are the most common view bindings; each is read and written
+			// so that every control falling back to this overload keeps them.
+			view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+			view.Enabled = !view.Enabled;
 		}
 
 		public void Include(TextView text)
@@ -73,9 +80,24 @@
 			text.Hint = text.Hint + "";
 		}
 
+		public void Include(EditText editText)
+		{
+			// TextChanged is the event a two-way text binding listens to on an edit field.
+			editText.TextChanged += (sender, args) => editText.Text = editText.Text + "";
+			editText.Hint = editText.Hint + "";
+			editText.Enabled = !editText.Enabled;
+		}
+
 		public void Include(CompoundButton cb)
 		{
 			cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
+		}
+
+		public void Include(ToggleButton toggleButton)
+		{
+			toggleButton.CheckedChange += (sender, args) => toggleButton.Checked = args.IsChecked;
+			toggleButton.TextOn = toggleButton.TextOn + "";
+			toggleButton.TextOff = toggleButton.TextOff + "";
 		}
 
 		public void Include(SeekBar sb)
@@ -86,6 +108,15 @@
 			sb.Max = sb.Max - 1;
 		}
 
+		public void Include(ProgressBar progressBar)
+		{
+			// SeekBar still resolves to its own overload; this one catches plain progress bars,
+			// which otherwise fall back to the View overload.
+			progressBar.Progress = progressBar.Progress + 1;
+			progressBar.Max = progressBar.Max - 1;
+			progressBar.Indeterminate = !progressBar.Indeterminate;
+		}
+
 		public void Include(RadioGroup radioGroup)
 		{
 			// Passing args.CheckedId to Check keeps the event-args property and the Check method
@@ -98,11 +129,50 @@
 			radioButton.CheckedChange += (sender, args) => radioButton.Checked = args.IsChecked;
 		}
 
+		public void Include(Spinner spinner)
+		{
+			// Routing args.Position into SetSelection keeps the selection event, its position and
+			// the method a binding uses to push a selection back.
+			spinner.ItemSelected += (sender, args) => spinner.SetSelection(args.Position);
+			spinner.NothingSelected += (sender, args) => spinner.SetSelection(0);
+			spinner.Prompt = spinner.Prompt + "";
+		}
+
+		public void Include(ListView listView)
+		{
+			listView.ItemClick += (sender, args) =>
+				listView.SetItemChecked(args.Position, !listView.IsItemChecked(args.Position));
+			listView.ItemLongClick += (sender, args) => args.Handled = listView.IsItemChecked(args.Position);
+			listView.SetSelection(0);
+		}
+
 		public void Include(RatingBar ratingBar)
 		{
 			// Adding 0.0f keeps the expression a float read of Rating followed by a write back to
 			// it.
 			ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = 0.0f + ratingBar.Rating;
+		}
+
+		public void Include(DatePicker datePicker)
+		{
+			// Year, Month and DayOfMonth only have getters; feeding them to UpdateDate keeps them
+			// together with the method a date binding uses to push a value.
+			datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+			datePicker.MinDate = datePicker.MinDate - 1;
+			datePicker.MaxDate = datePicker.MaxDate + 1;
+		}
+
+		public void Include(TimePicker timePicker)
+		{
+			timePicker.TimeChanged += (sender, args) =>
+			{
+				// Comparing against the event arguments reads Hour and Minute before writing them.
+				if (timePicker.Hour != args.HourOfDay || timePicker.Minute != args.Minute)
+				{
+					timePicker.Hour = args.HourOfDay;
+					timePicker.Minute = args.Minute;
+				}
+			};
 		}
 
 		public void Include(Activity act)
@@ -154,14 +224,32 @@
 
 		public void Include(IUserDialogs dialogs)
 		{
-			// A single Alert call keeps that overload of IUserDialogs.
+			// Alert, ConfirmAsync, Toast and the loading pair are each named once, keeping the
+			// IUserDialogs members the view models call through the interface.
 			dialogs.Alert("");
+			dialogs.ConfirmAsync("");
+			dialogs.Toast("");
+			dialogs.ShowLoading();
+			dialogs.HideLoading();
 		}
 
 		public void Include(AppCompatButton btn)
 		{
-			btn.Click += (o, e) => { };
+			btn.Click += (o, e) => btn.Text = btn.Text + "";
 			btn.LongClick += (s, e) => btn.ContentDescription = btn.ContentDescription + "";
+		}
+
+		public void Include(AppCompatEditText editText)
+		{
+			// AppCompat inflation substitutes these classes for the framework widgets, so they are
+			// named separately.
+			editText.TextChanged += (sender, args) => editText.Text = editText.Text + "";
+			editText.Hint = editText.Hint + "";
+		}
+
+		public void Include(AppCompatCheckBox checkBox)
+		{
+			checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
 		}
 
 		public void Include(PDFView view)
